SignalBank.Route only fills the bank when the attributes arrive in its one fixed sequence. If Cad140 comes before Cad007, it stores the ratio, hands the Cad007 attribute back, and leaves the label and everything after it unread. Code that reads such a record needs a way to fill the bank whatever order its attributes come in. A code that turns up a second time must still end the run and be handed back, since it may belong to the next group. Route itself must keep behaving exactly as it does now for existing callers.

Route is a chain of separate checks, each for one group code. A match stores the attribute in its property object and takes the following attribute from the IPaintSource. The chain only moves forward, so a code whose check has already been passed cannot match any more in that call. Its own summary says this: Cad007 arriving after Cad140 matches nothing further and is returned to the caller.

That is fine for a writer that emits the codes in the expected sequence, but it makes the bank depend on a property of the input that the group codes themselves do not need. Each code identifies exactly one field, so the order carries no information about where a value belongs. The need is therefore a second way to fill the bank that looks a code up instead of walking a sequence.

Take Cad140, Cad007, Cad001 and then a code the bank does not handle. Today Route stores the Cad140 value in ratio, reads the Cad007 attribute, finds no later check for it and returns it, so label and description keep whatever they held. With RouteAnyOrder the same input fills ratio, label and description, and the attribute returned is the unhandled one. For Cad007, Cad140, Cad001 in that order, both methods store the same three values and return the same attribute.

The obvious cheap alternative is to call Route in a loop until it stops making progress. I reject it for two reasons. The return value does not directly say whether anything was stored, so the loop would have to compare attributes and rely on how the source hands them out. It would also break the rule that a code is consumed at most once per call: with Cad140, Cad007, Cad140, the second pass stores Cad007 and then goes on to overwrite ratio with the second Cad140.

Repeats matter because a repeated code is probably the only sign that another group of the same kind has begun. RouteAnyOrder therefore keeps a HashSet of the codes stored during the call and stops when Add reports that the code is already there. For Cad140, Cad007, Cad140 it stores the first two and returns the third attribute, leaving ratio at its first value. The set is local to the call, so a later call on the same bank can store every code again, just as a later call to Route can.

For the lookup I use a static dictionary from CadGroupCode to an action that takes the bank and the attribute. An action avoids assuming that StringProperty, DoubleProperty, ShortProperty and IntProperty share a base type with Assign on it. Making the table static means it is built once and not for every SignalBank. Each action reads the field from the bank when it runs, so a property object replaced through a setter such as SetDescription is still the one that receives the value. It needs the System namespace for Action, which the file does not import yet.

I considered turning Route itself into this lookup, and also adding a flag to it. Changing Route outright would alter what existing callers get: an attribute that is returned to them today could be consumed instead, and a caller may depend on receiving it. A flag would leave two unrelated control flows in one method. A separate method with its own name leaves the body and signature of Route alone, and a reader can opt in where its input calls for it. Which readers should switch still has to be checked against the records they parse.

The cost is that the code-to-field mapping now also lives in the table, next to the constructor and the checks in Route. A code changed in only one of these places would make the places disagree, so the constructor summary has to name all of them. The summary on SetDescription should cover both methods too, because a null property object makes either of them throw a NullReferenceException when its code arrives.

The hand-back contract stays the same. If the first attribute has a code that is not in the table, the loop body never runs, the source is not read and the same attribute comes back. Otherwise the returned attribute has already been taken from the source without being stored, so the caller must process it instead of reading another one. The method's summary says so, because this is easy to get wrong.

Tests should pin down the out-of-order case above, the repeated code that ends the run with the first value intact, and an unhandled first code that leaves the source unread. One test should feed all 27 codes in reverse sequence and check every getter, which would catch a wrong pairing in the table. Another should feed them in the normal sequence through both methods and compare the results, so that the table and the checks in Route cannot drift apart unnoticed.

@@ -6,8 +6,10 @@
  * creates. ChannelState.Accept hands the record to a RecordVisitor. SignalBank.Route takes the
  * current attribute, stores each one whose code matches the next check in a fixed sequence, pulls
  * the following attribute from an IPaintSource, and returns the first attribute it did not
- * consume.
+ * consume. SignalBank.RouteAnyOrder stores the same codes without requiring that sequence, and
+ * stops at the first code that is unknown or already stored in the same call.
  */
+using System;
 using System.Collections.Generic;
 
 [Tag]
@@ -148,8 +150,44 @@
 internal sealed partial class SignalBank
 {
     /// <summary>
-    /// Each field gets a fresh property bound to one group code; Route relies on these codes
-    /// matching the checks it runs, so a code changed here must also change there.
+    /// Maps each group code to the field that stores it, for RouteAnyOrder. The field is read when
+    /// the action runs, so a property object replaced through a setter is respected.
+    /// </summary>
+    private static readonly Dictionary<CadGroupCode, Action<SignalBank, CadAttribute>> storeByCode =
+        new Dictionary<CadGroupCode, Action<SignalBank, CadAttribute>>
+        {
+            { CadGroupCode.Cad007, (bank, attribute) => bank.label.Assign(attribute) },
+            { CadGroupCode.Cad140, (bank, attribute) => bank.ratio.Assign(attribute) },
+            { CadGroupCode.Cad170, (bank, attribute) => bank.width.Assign(attribute) },
+            { CadGroupCode.Cad062, (bank, attribute) => bank.height.Assign(attribute) },
+            { CadGroupCode.Cad063, (bank, attribute) => bank.depth.Assign(attribute) },
+            { CadGroupCode.Cad283, (bank, attribute) => bank.offset.Assign(attribute) },
+            { CadGroupCode.Cad090, (bank, attribute) => bank.handler.Assign(attribute) },
+            { CadGroupCode.Cad091, (bank, attribute) => bank.validator.Assign(attribute) },
+            { CadGroupCode.Cad001, (bank, attribute) => bank.description.Assign(attribute) },
+            { CadGroupCode.Cad274, (bank, attribute) => bank.flags.Assign(attribute) },
+            { CadGroupCode.Cad284, (bank, attribute) => bank.mode.Assign(attribute) },
+            { CadGroupCode.Cad064, (bank, attribute) => bank.level.Assign(attribute) },
+            { CadGroupCode.Cad275, (bank, attribute) => bank.rank.Assign(attribute) },
+            { CadGroupCode.Cad285, (bank, attribute) => bank.weight.Assign(attribute) },
+            { CadGroupCode.Cad065, (bank, attribute) => bank.slot.Assign(attribute) },
+            { CadGroupCode.Cad276, (bank, attribute) => bank.tier.Assign(attribute) },
+            { CadGroupCode.Cad286, (bank, attribute) => bank.gain.Assign(attribute) },
+            { CadGroupCode.Cad066, (bank, attribute) => bank.limit.Assign(attribute) },
+            { CadGroupCode.Cad277, (bank, attribute) => bank.step.Assign(attribute) },
+            { CadGroupCode.Cad287, (bank, attribute) => bank.bias.Assign(attribute) },
+            { CadGroupCode.Cad067, (bank, attribute) => bank.span.Assign(attribute) },
+            { CadGroupCode.Cad278, (bank, attribute) => bank.phase.Assign(attribute) },
+            { CadGroupCode.Cad288, (bank, attribute) => bank.turn.Assign(attribute) },
+            { CadGroupCode.Cad068, (bank, attribute) => bank.window.Assign(attribute) },
+            { CadGroupCode.Cad279, (bank, attribute) => bank.delay.Assign(attribute) },
+            { CadGroupCode.Cad289, (bank, attribute) => bank.scale.Assign(attribute) },
+            { CadGroupCode.Cad069, (bank, attribute) => bank.total.Assign(attribute) },
+        };
+
+    /// <summary>
+    /// Each field gets a fresh property bound to one group code; Route and storeByCode rely on
+    /// these codes, so a code changed here must also change in both of them.
     /// </summary>
     public SignalBank()
     {
@@ -189,8 +227,8 @@
     public StringProperty GetDescription() => description;
 
     /// <summary>
-    /// Replacing a property object redirects where Route stores later attributes for that code;
-    /// passing null makes Route throw a NullReferenceException when that code arrives.
+    /// Replacing a property object redirects where Route and RouteAnyOrder store later attributes
+    /// for that code; passing null makes both throw a NullReferenceException when it arrives.
     /// </summary>
     public void SetDescription(StringProperty value) => description = value;
 
@@ -304,6 +342,7 @@
     /// label, ratio and description, because Cad001 is tested after Cad091. A later attribute whose
     /// check comes earlier in the chain, such as Cad007 arriving after Cad140, matches nothing
     /// further and is returned to the caller. Each code is consumed at most once per call.
+    /// Use RouteAnyOrder when the order of the attributes is not guaranteed.
     /// </summary>
     internal CadAttribute Route(CadAttribute attribute, IPaintSource source)
     {
@@ -484,4 +523,23 @@
         // caller must process it rather than read another one, or it is lost.
         return attribute;
     }
+
+    /// <summary>
+    /// Stores the same codes as Route in whatever order they arrive. The run ends at the first code
+    /// that is unknown or was already stored in this call, and that attribute is returned unstored,
+    /// so the caller must process it rather than read another one.
+    /// </summary>
+    internal CadAttribute RouteAnyOrder(CadAttribute attribute, IPaintSource source)
+    {
+        HashSet<CadGroupCode> stored = new HashSet<CadGroupCode>();
+        Action<SignalBank, CadAttribute> store;
+        // Add returns false for a repeated code, which may already belong to the next group.
+        while (storeByCode.TryGetValue(attribute.Attribute, out store) && stored.Add(attribute.Attribute))
+        {
+            store(this, attribute);
+            attribute = source.GetFirstColor();
+        }
+
+        return attribute;
+    }
 }
